The level title sequence always uses the same pacing. The number appears at 0.3 s, the line and name follow 0.5 s apart, and everything holds for 1.8 s before clearing. Scenes with longer titles, or that want a quicker intro, cannot change this. The pacing should be adjustable per fader, and the current timings should stay the default.

Today `tweenLevelStuff` resets the three title tweens and then waits a fixed 0.3 s before playing `levelNumberTween`. It waits another 0.5 s before `levelLineTween`, another 0.5 s before `levelNameTween`, and then holds for 1.8 s. After that it reverses the title tweens and calls `fade(false, _duration)`. These four numbers are literals inside the coroutine. The only way to change the pacing of a title card is to change it for every scene. `FadeInLevelStuff` takes only the fade duration and the two strings, so a caller has no say in the timing.

I want four public serialized floats next to the title tween references, with the existing values as defaults. One is the delay before the number, one the gap before the line, one the gap before the name, and one the hold before everything reverses. Fields fit the way this component is already configured: the tweens and texts are assigned the same way, and a designer can tune a prefab without code. Adding parameters to `FadeInLevelStuff` would work too. It would either break the existing call that passes `(1f, "Level 1", "Lifting")` or need optional parameters, and it would push timing decisions onto every call site. A component that is created from code gets the field initializers, so it keeps today's behaviour unchanged.

A negative value typed into the inspector should not do anything strange. I clamp each wait with `Mathf.Max(0f, …)`, so a negative entry behaves like zero, which means no pause between steps. `Mathf` comes from UnityEngine, which the file already imports. The comment in the coroutine currently lists absolute times. It has to describe the cumulative fields and keep the default times as an example. The 0.2 s raycast release after the final fade is a separate concern and stays as it is.

With the defaults, the number plays at 0.3 s, the line at 0.8 s, the name at 1.3 s, and the reversal and fade-out start at 3.1 s, the same as now. If a fader sets `levelTitleHold` to 3.0, the reversal starts at 4.3 s instead. A test should check both the default schedule and that a changed hold moves only the final step.

@@ -19,6 +19,11 @@
     public TweenAlpha levelNumberTween;
     public TweenAlpha levelNameTween;
     public TweenAlpha levelLineTween;
+    // Title pacing, in real seconds. Each delay counts from the previous step of the sequence.
+    public float levelNumberDelay = 0.3f;
+    public float levelLineDelay = 0.5f;
+    public float levelNameDelay = 0.5f;
+    public float levelTitleHold = 1.8f;
     #endregion
     #endregion
     // Use this for initialization
@@ -106,15 +111,16 @@
         levelNumberTween.ResetToBeginning();
         levelLineTween.ResetToBeginning();
         levelNameTween.ResetToBeginning();
-        // Cumulative timing: number at 0.3 s, line at 0.8 s, name at 1.3 s, then everything
-        // reverses and the screen clears at 3.1 s.
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(0.3f));
+        // Cumulative timing from the pacing fields; with the defaults the number shows at 0.3 s,
+        // the line at 0.8 s, the name at 1.3 s, then everything reverses and the screen clears
+        // at 3.1 s. Negative values are treated as no wait.
+        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(Mathf.Max(0f, levelNumberDelay)));
         levelNumberTween.PlayForward();
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(0.5f));
+        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(Mathf.Max(0f, levelLineDelay)));
         levelLineTween.PlayForward();
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(0.5f));
+        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(Mathf.Max(0f, levelNameDelay)));
         levelNameTween.PlayForward();
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(1.8f));        
+        yield return StartCoroutine(CoroutineUtilities.WaitForRealSeconds(Mathf.Max(0f, levelTitleHold)));
         levelNumberTween.PlayReverse();
         levelLineTween.PlayReverse();
         levelNameTween.PlayReverse();
